An image fill whose procedure has bounds with zero width or zero height, for example a single straight line, cannot be rasterised properly today. The scale for the empty direction becomes infinite, so the drawing has no usable position on the page. Such a fill should give a finite tile, with the flat drawing placed where its stroke is not cut in half by the page edge. A page so small that it comes to less than one pixel should still produce a bitmap. Fills whose bounds have a real size in both directions must keep their present scale and placement.

The page for a procedure is built from the absolute size of its bounds, clamped to at least 1 in each direction. The scale factors are then the page size divided by the raw bounds size. The clamp protects the page but not the division, because the divisor is still `bounds.Width` or `bounds.Height` as it came in. When either is zero, the page is 1 long in that direction and the factor is 1 divided by zero, which in float arithmetic is infinity and raises no exception at that point.

A zero size is not nonsense input. A horizontal or vertical line has a bounding box with no height or no width if the box is taken from its geometry without the stroke. I cannot say from this code how often CMX files contain such a fill, but the existing clamp already shows that small and zero sizes are expected here. It just stops halfway.

Take bounds with X=10, Y=20, a width of 100 and a height of 0. The page is 100 by 1, and the horizontal factor is 1. The vertical factor is infinity, and the `Scale` call passes it negated. The line lies at y=20, which the translation moves to 0, and 0 multiplied by minus infinity is NaN. So every point of the line loses its vertical position. Whether `TransformMatrix` or the later drawing throws on that or quietly draws nothing still has to be checked, but neither outcome is a correct tile.

If it is the quiet case, the damage also lasts. The header comment says that the rasterised bitmap is stored back into `Fill.Images` and that later calls on the same fill take the image branch. A blank tile would therefore be reused for that fill from then on. That is a good reason to get the matrix right before anything is recorded, instead of trying to detect a bad bitmap afterwards.

The natural factor for an empty direction is 1. There is no extent to stretch, so the drawing should keep its own units there. I considered substituting 1 for the zero bounds size before everything else, which also gives a factor of 1. However, the vertical translation uses `bounds.Height` as well, so the substitute would shift the line by a whole unit and put it on the far edge of the page. Keeping the real bounds for the translation and deciding only the factor separately is clearer.

A factor of 1 alone is not quite enough. In the example the line would land at y=0, exactly on the page edge, and half of its stroke would fall outside the page. The page is only 1 unit long in that direction, so that half matters. I therefore move the drawing by half the page size in each direction whose bounds size is zero. In the example the line ends up at y=0.5, while x=10 still maps to 0 and x=110 to 100. The move is appended after the scale, so it is measured in page units and the flip does not affect it.

Ordinary bounds must come out exactly as before. With X=10, Y=20, a width of 100 and a height of 50, both factors are 1 under the present lines and under the new ones, and the point (10,70) still maps to (0,0). Both offsets are 0, and I skip the extra `Translate` call entirely in that case, so the matrix goes through the same operations as today. A width of 0.4 keeps its factor of 2.5, and a width of -50 keeps its factor of -1, because the special case applies only to a size equal to zero.

I compare with exactly zero on purpose. A tolerance would treat some very narrow but real bounds as flat and change how they are drawn today, which nobody needs for this problem. Negative zero compares equal to zero, so it is covered too. If both sizes are zero, the page is 1 by 1 and the drawing sits at its centre, which is a sensible result for a single point. Bounds that are NaN or infinite are a different matter, and I leave them alone.

The bitmap size needs the same care. The comment there says that `Bitmap` rejects a non-positive size, but the code passes `GetPixelWidth` and `GetPixelHeight` on without ensuring it. A flat drawing always gives the shortest possible page, so it is the case most likely to round down to zero pixels at a low resolution. At usual resolutions this probably never happens. Raising each pixel size to at least 1 makes the stated requirement hold, and any size that is already positive is unaffected.

A test should build a fill whose procedure is one horizontal line with zero height and check that the tile is created and contains the stroke colour. The same test with a vertical line covers the other direction. A third case with ordinary bounds should compare the bitmap with the present output, so that the scale and placement stay pinned. `ImageFillRenderer` is created from the fill style converter with the same constructor arguments as before, so nothing changes for that caller.

@@ -4,6 +4,9 @@
  * a CmxRenderContext into a PaperSettings page and rasterised into a Bitmap. That Bitmap is stored
  * back into Fill.Images as a single raster image and tiled across the rectangle. Later calls on
  * the same fill then take the image branch, because Images is now set.
+ * A procedure whose bounds have no width or no height, such as a single straight line, still gets
+ * a page. In the empty direction the page is one unit long, and the drawing is not scaled but
+ * placed in the middle.
  */
 using System;
 using SelneNo;
@@ -52,9 +55,11 @@
 
     private static System.Drawing.Image ConvertPaperToImage(PaperSettings paper)
     {
-        // Bitmap rejects a non-positive size, so the paper must be at least one pixel in each
-        // direction.
-        var image = new System.Drawing.Bitmap(paper.GetPixelWidth(), paper.GetPixelHeight());
+        // Bitmap rejects a non-positive size. A page that is only one unit long could round down to
+        // zero pixels at a low resolution, so each pixel size is raised to at least one.
+        int pixelWidth = Math.Max(paper.GetPixelWidth(), 1);
+        int pixelHeight = Math.Max(paper.GetPixelHeight(), 1);
+        var image = new System.Drawing.Bitmap(pixelWidth, pixelHeight);
         using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(image))
         {
             gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -75,8 +80,10 @@
         // width of 0.4 gives a page width of 1 and a scale factor of 2.5; a width of -50 gives 50
         // and a factor of -1.
         var paper = new PaperSettings((float)MathHelper.Max(Math.Abs(bounds.Width), 1d), (float)MathHelper.Max(Math.Abs(bounds.Height), 1d));
-        scaleFactorX = paper.GetWidth() / bounds.Width;
-        scaleFactorY = paper.GetHeight() / bounds.Height;
+        // The clamp does not change the bounds themselves, so a width or height of zero is still
+        // possible here and gets a factor of 1.
+        scaleFactorX = GetScaleFactor(paper.GetWidth(), bounds.Width);
+        scaleFactorY = GetScaleFactor(paper.GetHeight(), bounds.Height);
 
         // this matrix translates the start to zero and flips the bottom of the object to its top
         var transformMatrix = new TransformMatrix();
@@ -85,6 +92,16 @@
         // top edge lands at zero and the bottom edge at the page height.
         transformMatrix.Translate(-bounds.X, -bounds.Y - bounds.Height, System.Drawing.Drawing2D.MatrixOrder.Append);
         transformMatrix.Scale(scaleFactorX, -scaleFactorY, System.Drawing.Drawing2D.MatrixOrder.Append);
+
+        // A drawing without extent in one direction now lies on the page edge, where half of its
+        // stroke would be cut off. With bounds X=10, Y=20, W=100, H=0, the point (10,20) is at
+        // (0,0) and moves to (0,0.5), the middle of a page with a height of 1.
+        float offsetX = GetCenteringOffset(paper.GetWidth(), bounds.Width);
+        float offsetY = GetCenteringOffset(paper.GetHeight(), bounds.Height);
+        if (offsetX != 0f || offsetY != 0f)
+        {
+            transformMatrix.Translate(offsetX, offsetY, System.Drawing.Drawing2D.MatrixOrder.Append);
+        }
 
         var rec = new CmxRenderContext(this.resolution, this.resolver, new VectorRasterizationOptions());
         rec.StartRecording(transformMatrix);
@@ -98,6 +115,26 @@
         return paper;
     }
 
+    // Returns the factor that stretches the bounds to the page in one direction. The sign of the
+    // bounds size is kept.
+    private static float GetScaleFactor(float pageSize, float boundsSize)
+    {
+        if (boundsSize == 0f)
+        {
+            // There is no extent to stretch, and the division would give an infinite factor.
+            return 1f;
+        }
+
+        return pageSize / boundsSize;
+    }
+
+    // Returns the distance, in page units, that moves a drawing without extent from the page edge
+    // to the middle of the page. Bounds with a real size already fill the page and are not moved.
+    private static float GetCenteringOffset(float pageSize, float boundsSize)
+    {
+        return boundsSize == 0f ? pageSize / 2f : 0f;
+    }
+
     private System.Drawing.Image ConvertCmxProcedureToImage(CmxProcedure procedure)
     {
         return ConvertPaperToImage(this.ConvertCmxProcedureToPaper<CmxProcedure>(procedure, procedure.BoundBox));
